An untitled prompt whose first line runs past 80 characters is cut off in the list: the title stops at 80, often mid-word or through an emoji, and the preview skips the whole line, so the rest appears nowhere. The title should end at a sensible word break where there is one, never inside a surrogate pair, and the preview should carry on from there. Shorter first lines and titled prompts should look as they do today.

DisplayTitle falls back to the first non-empty line when no title is typed, and takes at most 80 characters of it. Preview then drops that same line entirely, on the assumption that the title has already shown it. That holds only while the line fits. For a longer line, everything past the eightieth character falls between the two properties. A prompt that is one long paragraph is the worst case: Preview is empty, and the dialog leaves out the second row of text altogether when that happens, so two prompts with the same opening look identical.

Take twenty copies of "abcde" separated by single spaces, 119 characters in all, with no title. Today DisplayTitle gives thirteen whole words, a space and a stray "ab", while Preview gives an empty string. With the change, the last space at or before index 80 is at 77, so the title is the thirteen whole words and the preview is the remaining seven. Another input is 79 letters followed by an emoji and more letters: the present slice keeps only the first half of the surrogate pair. The new cut falls at 79, so the emoji opens the preview intact.

The root of the problem is that the two properties each decide what the title covers, and they disagree. I want one private helper that says how many characters of a line the title takes, used by both. Simply keeping the whole first line in Preview would be smaller, but it brings back the doubled heading its comment warns about. Continuing from a fixed 80 would lose nothing, yet the preview would often begin in the middle of a word, so the cut belongs at a space.

Cutting at any space goes wrong for a short word followed by a very long address, where the title would shrink to that one word. I therefore accept a space only from the halfway point of the limit onwards, and otherwise cut at the limit, one character earlier if that would split a surrogate pair. Looking at index 80 itself lets a word that ends exactly on the limit stay in the title. Runs of several spaces at the cut are trimmed from both sides. Emoji built from several joined code points can still be divided; I accept that for a line with no usable space.

A first line of 80 characters or fewer is taken whole, so its title is the same and Preview still starts at the second line. A typed title bypasses all of this. Callers will notice shorter fallback titles for long lines, including in the undo message and the accessible name, both of which use DisplayTitle. Tests should pin the two inputs above, a line of exactly 80 characters, a long line with its only space near the start, and a long first line followed by a second line, which should follow the remainder in the preview.

@@ -26,24 +26,44 @@
             // Splitting on both '\r' and '\n' leaves empty pieces for CRLF text; the length test
             // drops them.
             var first = Text.Split('\n', '\r').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
-            // A 120-character first line shows as its first 80 characters.
-            return first is null ? "Untitled Prompt" : first[..Math.Min(80, first.Length)];
+            // A long first line is cut here, and Preview carries on from the same place.
+            return first is null ? "Untitled Prompt" : first[..TitleLength(first)].TrimEnd();
         }
     }
 
     /// <summary>What the list draws under the title: the prompt's lines, joined.
     /// For a prompt saved without a title the body's first line is also the title,
-    /// so drawing it twice reads as a doubled heading.</summary>
+    /// so drawing it twice reads as a doubled heading; only the part the title
+    /// had no room for is drawn here.</summary>
     public string Preview
     {
         get
         {
             var lines = Text.Split('\n', '\r').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
             // An untitled prompt already shows its first line as the title, so the preview starts
-            // at the second line.
-            if (Title.Trim().Length == 0 && lines.Count > 0) lines.RemoveAt(0);
+            // where the title stops: at the rest of a long first line, else at the second line.
+            if (Title.Trim().Length == 0 && lines.Count > 0)
+            {
+                var rest = lines[0][TitleLength(lines[0])..].TrimStart();
+                if (rest.Length > 0) lines[0] = rest;
+                else lines.RemoveAt(0);
+            }
             return string.Join(" ", lines);
         }
+    }
+
+    private const int MaxTitleLength = 80;
+
+    /// <summary>How many characters of an untitled prompt's first line the title takes.</summary>
+    private static int TitleLength(string line)
+    {
+        if (line.Length <= MaxTitleLength) return line.Length;
+        // The search starts one past the last title character, so a word ending exactly at the
+        // limit stays whole. A space in the first half would leave a stub of a title.
+        var space = line.LastIndexOf(' ', MaxTitleLength);
+        if (space >= MaxTitleLength / 2) return space;
+        // With no usable space the cut is at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(line[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
     }
 }
 
